The GPIO cache disagrees with itself depending on which reply last touched a channel. After a channel-settings reply, a slot's Trigger holds the renumbered 1–4 value. After a successful set acknowledgement, it holds the trigger enum's raw number. Code reading the cache therefore cannot tell what a Trigger value means.

Both replies should decode a channel the same way, so the cached slot is identical whichever reply wrote it. This includes how an unrecognised trigger is handled: it leaves the previous value in place.

The two hand-copied decoders should also stop drifting apart.

Process handles two reply types that both end up writing one channel into GPIOparamList. GPIO_INPUT_GET_ACK loops over 16 channels copied from the Interface's stored info for this IP. An OK GPIO_INPUT_SET_ACK takes the single acknowledged channel from objData and writes the slot named by its Index. Each path has its own copy of the decoding. In both copies, direction, enable and control type are always written. Direct 0 decodes a trigger and an input struct from Buff. Direct 1 stores OutLevel and decodes an output struct.

The two copies have already drifted apart on the trigger. The get path switches on the trigger enum and stores 1 for LOW, 2 for RISE, 3 for BOTH and 4 for FALL. Any other trigger leaves the slot's old value alone. The set path assigns (uint)_temp.Trigger, which is the enum's own numeric value. That value is not 1–4 unless the enum happens to be numbered that way. The set-path comment even says the renumbering is skipped.

So the same physical setting can sit in the cache as two different numbers. Take channel 5 as an input set to GPIO_TRIG_TYPE_FALL. After a get reply, GPIOparamList[5].Trigger is 4. After a successful set acknowledgement for Index 5 with the same trigger, it is whatever integer GPIO_TRIG_TYPE_FALL carries. Anything that reads the cache, such as the GpioManager handlers subscribed to GetGpioed and SetGpioChnned, probably expects one scheme. It gets the other whenever the last update came from the other reply.

The rest of the decoding is copied line for line, about seventy lines each, differing only in _temp.GpioChan[i] versus _temp, in GPIOparamList[i] versus GPIOparamList[index], and in continue versus break. That duplication is why the trigger mismatch could appear, and it is where the next mismatch would appear too. I want one routine that writes a channel into a slot, with both reply paths calling it.

I choose the get path's 1–4 renumbering as the single scheme. It is the one applied to all 16 slots whenever the device reports its full configuration. It is also the scheme the cache is filled with first, so it is probably what consumers were written against. Storing the raw enum everywhere would instead change every value the get reply has always produced.

A consequence follows for triggers outside the four listed cases. Today the set path stores their raw number. Under the shared routine they leave the slot's previous Trigger in place, exactly as the get path already does. The task states this because a caller could notice it.

The routine takes the slot by ref together with the channel value. GPIOparamList is an array, so ref GPIOparamList[i] and ref GPIOparamList[index] are both valid arguments. Whether GPIOparam is a struct or a class, writes through the ref land in the array element itself. The existing code writes nested fields such as gScene.Scene directly on array elements, so the fields are plain fields and assigning them through a ref parameter behaves the same.

The element type of _temp.GpioChan is probably gpiochan_t. It exposes the same Direct, On, Type, Trigger, OutLevel and Buff members the set path reads from a gpiochan_t, and the trigger switch over it uses gpioTrigType_e constants. I still have to check this against the struct definition before relying on one signature for both paths.

I split the routine into four static methods in a region of their own. ApplyChannel writes direction, enable and type and then branches on Direct. ApplyTrigger holds the renumbering switch. ApplyInputParam and ApplyOutputParam hold the Buff decoding for each direction. They are static because they touch only the slot and the channel passed in, and nothing on the instance.

Splitting the two type switches into separate methods keeps the local names _temp_scene and _temp_mute in separate scopes. Both direction switches use those names today, so this avoids a clash. In the output decoder, the continue statements the loop needed become plain break, since there is no loop inside the helper.

The behaviour apart from the trigger must stay as it is, and I check each point. On stays 1 for true and anything else for false. The IGNORE case and unlisted input types still decode nothing. TALK, LED and MODULE outputs still get OutLevel refreshed and nothing else. A Direct value other than 0 or 1 still refreshes only direction, enable and control type.

Fields the current packet's type does not cover are still left untouched. That matters because the documentation of GPIOparamList promises that old setMix values survive a switch to volume. The volume field mapping also stays as odd as it is, with Tpye landing in setLevel.Direct and Up in setLevel.CtrlType. Changing that would be a separate decision.

Process keeps its outer shape. objData is still checked first. The get path still refreshes all 16 slots before raising GetGpioed once. The set path still touches the cache only on an OK result and raises SetGpioChnned regardless. An Index above 15 still throws IndexOutOfRangeException at the array access before any event, and a non-gpiochan_t objData still fails the cast. Neither of these is part of this task. I also update the comments that describe the trigger handling so none of them describes the old raw storage, and I add a note on GPIOparamList that Trigger uses the 1–4 scheme.

A test should pin down the agreement itself. Feed a set acknowledgement with result OK, Direct 0 and each of the four triggers, and assert Trigger is 1, 2, 3 or 4, equal to what a get reply yields for the same channel. A set acknowledgement with an unlisted trigger should leave a previously stored Trigger unchanged. Further cases: an output METER channel decoded by either path gives identical disLevel fields and OutLevel; a volume slot keeps its earlier setMix values; and a non-OK set acknowledgement changes nothing but still raises SetGpioChnned.

@@ -5,7 +5,9 @@
  * 16 slots and raises GetGpioed. A GPIO_INPUT_SET_ACK with an OK result rewrites the one slot
  * named in the packet, and SetGpioChnned fires for that message whatever the result; level packets
  * raise GpioLevelUpdated without touching the cache. Each slot's per-type fields are decoded from
- * the channel's raw Buff, chosen by its direction and control type.
+ * the channel's raw Buff, chosen by its direction and control type. Both reply types decode a
+ * channel through the same routine, so a slot holds the same values, including the 1–4 Trigger
+ * numbering, whichever reply wrote it last.
  */
 using System;
 using ZenriLor;
@@ -42,7 +44,8 @@
         /// Indexed by channel number 0–15: the get path loops over exactly 16 entries and the set
         /// path indexes by the packet's Index, so the length must stay 16. Slots are written field
         /// by field, so a slot keeps any fields the latest packet's type did not overwrite, such as
-        /// old setMix values after a channel is switched to volume.
+        /// old setMix values after a channel is switched to volume. Trigger always uses the cache's
+        /// own numbering (LOW 1, RISE 2, BOTH 3, FALL 4), whichever reply wrote the slot.
         /// </summary>
         public GPIOparam[] GPIOparamList = new GPIOparam[16];
         #endregion
@@ -76,6 +79,132 @@
             Interface.GetDevGpioLevel(this.IP);
         }
 
+        #endregion
+
+        #region 通道解析
+        /// <summary>
+        /// Writes one channel, as the device reports it, into a cache slot. Both reply paths in
+        /// Process go through here, so a slot holds the same values whichever reply wrote it last.
+        /// Direction, enable and control type are always refreshed; Direct 0 goes on to the
+        /// trigger and input parameters, Direct 1 to the output level and output parameters, and
+        /// any other direction stops there.
+        /// </summary>
+        private static void ApplyChannel(ref GPIOparam param, gpiochan_t chan)
+        {
+            param.GPIODirect = chan.Direct;//方向
+            // On == 1 maps to true; any other value, not only 0, maps to false.
+            param.onoff = chan.On == 1 ? true : false;//使能
+            param.ControlType = chan.Type;//控制类型
+            if (chan.Direct == 0)
+            {
+                ApplyTrigger(ref param, chan.Trigger);
+                ApplyInputParam(ref param, chan);
+            }
+            if (chan.Direct == 1)
+            {
+                // OutLevel is refreshed for every output channel, including TALK, LED and MODULE,
+                // which carry no extra parameters.
+                param.OutLevel = chan.OutLevel;//输出电平
+                ApplyOutputParam(ref param, chan);
+            }
+        }
+
+        /// <summary>
+        /// Trigger enums are renumbered for the cache: LOW becomes 1, RISE 2, BOTH 3, FALL 4; a
+        /// trigger not listed leaves the slot's previous Trigger in place.
+        /// </summary>
+        private static void ApplyTrigger(ref GPIOparam param, gpioTrigType_e trigger)
+        {
+            switch (trigger)//触发类型
+            {
+                case gpioTrigType_e.GPIO_TRIG_TYPE_LOW:
+                    param.Trigger = 1;
+                    break;
+                case gpioTrigType_e.GPIO_TRIG_TYPE_RISE:
+                    param.Trigger = 2;
+                    break;
+                case gpioTrigType_e.GPIO_TRIG_TYPE_BOTH:
+                    param.Trigger = 3;
+                    break;
+                case gpioTrigType_e.GPIO_TRIG_TYPE_FALL:
+                    param.Trigger = 4;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Type is read as an input type here; it picks the struct layout Buff is decoded into,
+        /// and IGNORE or any unlisted type decodes nothing.
+        /// </summary>
+        private static void ApplyInputParam(ref GPIOparam param, gpiochan_t chan)
+        {
+            switch ((gpioInputType_e)chan.Type)//控制参数
+            {
+                case gpioInputType_e.GPIO_TYPE_IGNORE:
+                    break;
+                case gpioInputType_e.GPIO_TYPE_GPI_SCENE:
+                    // Input scene and output scene both write gScene, so the field holds whichever
+                    // direction the channel last reported.
+                    GpioScene_t _temp_scene = (GpioScene_t)DataPack.ToStruct(chan.Buff, typeof(GpioScene_t));
+                    param.gScene.Scene = _temp_scene.Preset;
+                    break;
+                case gpioInputType_e.GPIO_TYPE_VOLUME:
+                    GiVolume_t _temp_volume = (GiVolume_t)DataPack.ToStruct(chan.Buff, typeof(GiVolume_t));
+                    // The volume struct's Tpye lands in setLevel.Direct and its Up in
+                    // setLevel.CtrlType.
+                    param.setLevel.Direct = _temp_volume.Tpye;
+                    param.setLevel.Channel = _temp_volume.Channel;
+                    param.setLevel.Step = _temp_volume.Step;
+                    param.setLevel.CtrlType = _temp_volume.Up;
+                    break;
+                case gpioInputType_e.GPIO_TYPE_MIX:
+                    GiMix_t _temp_mix = (GiMix_t)DataPack.ToStruct(chan.Buff, typeof(GiMix_t));
+                    param.setMix.InputChannel = _temp_mix.InputChn;
+                    param.setMix.OutputChannel = _temp_mix.OutputChn;
+                    break;
+                case gpioInputType_e.GPIO_TYPE_MUTE:
+                    GiMute_t _temp_mute = (GiMute_t)DataPack.ToStruct(chan.Buff, typeof(GiMute_t));
+                    param.setMute.Direct = _temp_mute.Tpye;
+                    param.setMute.Channel = _temp_mute.Channel;
+                    break;
+                case gpioInputType_e.GPIO_TYPE_COMMOND:
+                    UartCmd_t _temp_cmd = (UartCmd_t)DataPack.ToStruct(chan.Buff, typeof(UartCmd_t));
+                    param.setCmd.Cmd = _temp_cmd.Cmd;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Type is read as an output type here; TALK, LED, MODULE and unlisted types decode
+        /// nothing from Buff.
+        /// </summary>
+        private static void ApplyOutputParam(ref GPIOparam param, gpiochan_t chan)
+        {
+            switch ((gpioOutputType_e)chan.Type)//控制参数
+            {
+                case gpioOutputType_e.GPIO_TYPE_TALK:
+                    break;
+                case gpioOutputType_e.GPIO_TYPE_LED:
+                    break;
+                case gpioOutputType_e.GPIO_TYPE_MODULE:
+                    break;
+                case gpioOutputType_e.GPO_TYPE_METER:
+                    GoMeterLimit_t _temp_meterlimit = (GoMeterLimit_t)DataPack.ToStruct(chan.Buff, typeof(GoMeterLimit_t));
+                    param.disLevel.Direct = _temp_meterlimit.MeterTpye;
+                    param.disLevel.Channel = _temp_meterlimit.Channel;
+                    param.disLevel.Limit = _temp_meterlimit.Limit;
+                    break;
+                case gpioOutputType_e.GPO_TYPE_MUTE:
+                    GOMute_t _temp_mute = (GOMute_t)DataPack.ToStruct(chan.Buff, typeof(GOMute_t));
+                    param.disMute.Direct = _temp_mute.Tpye;
+                    param.disMute.Channel = _temp_mute.Channel;
+                    break;
+                case gpioOutputType_e.GPO_TYPE_SCENE:
+                    GpioScene_t _temp_scene = (GpioScene_t)DataPack.ToStruct(chan.Buff, typeof(GpioScene_t));
+                    param.gScene.Scene = _temp_scene.Preset;
+                    break;
+            }
+        }
         #endregion
 
         #region 处理回包
@@ -99,105 +228,8 @@
                         Interface.GetDevGpioInfoFromList(this.IP, ref _temp);
                         for (int i = 0; i < 16; i++)
                         {
-                            GPIOparamList[i].GPIODirect = _temp.GpioChan[i].Direct;//方向
-                            // On == 1 maps to true; any other value, not only 0, maps to false.
-                            GPIOparamList[i].onoff = _temp.GpioChan[i].On == 1 ? true : false;//使能
-                            GPIOparamList[i].ControlType = _temp.GpioChan[i].Type;//控制类型
-                            // Direct 0 is handled as input and 1 as output; with any other value
-                            // only direction, enable and control type are refreshed for that slot.
-                            if (_temp.GpioChan[i].Direct == 0)
-                            {
-                                // Trigger enums are renumbered for the cache: LOW becomes 1, RISE
-                                // 2, BOTH 3, FALL 4; a trigger not listed leaves the slot's
-                                // previous Trigger in place.
-                                switch (_temp.GpioChan[i].Trigger)//触发类型
-                                {
-                                    case gpioTrigType_e.GPIO_TRIG_TYPE_LOW:
-                                        GPIOparamList[i].Trigger = 1;
-                                        break;
-                                    case gpioTrigType_e.GPIO_TRIG_TYPE_RISE:
-                                        GPIOparamList[i].Trigger = 2;
-                                        break;
-                                    case gpioTrigType_e.GPIO_TRIG_TYPE_BOTH:
-                                        GPIOparamList[i].Trigger = 3;
-                                        break;
-                                    case gpioTrigType_e.GPIO_TRIG_TYPE_FALL:
-                                        GPIOparamList[i].Trigger = 4;
-                                        break;
-                                }
-                                // Type is read as an input type here and as an output type in the
-                                // output branch; it picks the struct layout Buff is decoded into,
-                                // and IGNORE or any unlisted type decodes nothing.
-                                switch ((gpioInputType_e)_temp.GpioChan[i].Type)//控制参数
-                                {
-                                    case gpioInputType_e.GPIO_TYPE_IGNORE:
-                                        break;
-                                    case gpioInputType_e.GPIO_TYPE_GPI_SCENE:
-                                        // Input scene and output scene both write gScene, so the
-                                        // field holds whichever direction the channel last
-                                        // reported.
-                                        GpioScene_t _temp_scene = (GpioScene_t)DataPack.ToStruct(_temp.GpioChan[i].Buff, typeof(GpioScene_t));
-                                        GPIOparamList[i].gScene.Scene = _temp_scene.Preset;
-                                        break;
-                                    case gpioInputType_e.GPIO_TYPE_VOLUME:
-                                        GiVolume_t _temp_volume = (GiVolume_t)DataPack.ToStruct(_temp.GpioChan[i].Buff, typeof(GiVolume_t));
-                                        // The volume struct's Tpye lands in setLevel.Direct and
-                                        // its Up in setLevel.CtrlType.
-                                        GPIOparamList[i].setLevel.Direct = _temp_volume.Tpye;
-                                        GPIOparamList[i].setLevel.Channel = _temp_volume.Channel;
-                                        GPIOparamList[i].setLevel.Step = _temp_volume.Step;
-                                        GPIOparamList[i].setLevel.CtrlType = _temp_volume.Up;
-                                        break;
-                                    case gpioInputType_e.GPIO_TYPE_MIX:
-                                        GiMix_t _temp_mix = (GiMix_t)DataPack.ToStruct(_temp.GpioChan[i].Buff, typeof(GiMix_t));
-                                        GPIOparamList[i].setMix.InputChannel = _temp_mix.InputChn;
-                                        GPIOparamList[i].setMix.OutputChannel = _temp_mix.OutputChn;
-                                        break;
-                                    case gpioInputType_e.GPIO_TYPE_MUTE:
-                                        GiMute_t _temp_mute = (GiMute_t)DataPack.ToStruct(_temp.GpioChan[i].Buff, typeof(GiMute_t));
-                                        GPIOparamList[i].setMute.Direct = _temp_mute.Tpye;
-                                        GPIOparamList[i].setMute.Channel = _temp_mute.Channel;
-                                        break;
-                                    case gpioInputType_e.GPIO_TYPE_COMMOND:
-                                        UartCmd_t _temp_cmd = (UartCmd_t)DataPack.ToStruct(_temp.GpioChan[i].Buff, typeof(UartCmd_t));
-                                        GPIOparamList[i].setCmd.Cmd = _temp_cmd.Cmd;
-                                        break;
-                                }
-                            }
-                            if (_temp.GpioChan[i].Direct == 1)
-                            {
-                                // OutLevel is refreshed for every output channel before the type
-                                // switch, including TALK, LED and MODULE, which carry no extra
-                                // parameters.
-                                GPIOparamList[i].OutLevel = _temp.GpioChan[i].OutLevel;//输出电平
-                                switch ((gpioOutputType_e)_temp.GpioChan[i].Type)//控制参数
-                                {
-                                    case gpioOutputType_e.GPIO_TYPE_TALK:
-                                        // continue moves to the next channel; nothing follows this
-                                        // block in the loop body, so it has the same effect as
-                                        // break.
-                                        continue;
-                                    case gpioOutputType_e.GPIO_TYPE_LED:
-                                        continue;
-                                    case gpioOutputType_e.GPIO_TYPE_MODULE:
-                                        continue;
-                                    case gpioOutputType_e.GPO_TYPE_METER:
-                                        GoMeterLimit_t _temp_meterlimit = (GoMeterLimit_t)DataPack.ToStruct(_temp.GpioChan[i].Buff, typeof(GoMeterLimit_t));
-                                        GPIOparamList[i].disLevel.Direct = _temp_meterlimit.MeterTpye;
-                                        GPIOparamList[i].disLevel.Channel = _temp_meterlimit.Channel;
-                                        GPIOparamList[i].disLevel.Limit = _temp_meterlimit.Limit;
-                                        continue;
-                                    case gpioOutputType_e.GPO_TYPE_MUTE:
-                                        GOMute_t _temp_mute = (GOMute_t)DataPack.ToStruct(_temp.GpioChan[i].Buff, typeof(GOMute_t));
-                                        GPIOparamList[i].disMute.Direct = _temp_mute.Tpye;
-                                        GPIOparamList[i].disMute.Channel = _temp_mute.Channel;
-                                        continue;
-                                    case gpioOutputType_e.GPO_TYPE_SCENE:
-                                        GpioScene_t _temp_scene = (GpioScene_t)DataPack.ToStruct(_temp.GpioChan[i].Buff, typeof(GpioScene_t));
-                                        GPIOparamList[i].gScene.Scene = _temp_scene.Preset;
-                                        continue;
-                                }
-                            }
+                            // Each channel is decoded by the same routine the set path uses.
+                            ApplyChannel(ref GPIOparamList[i], _temp.GpioChan[i]);
                         }
                         // Raised once, after all 16 slots are updated, so handlers see the whole
                         // refreshed cache.
@@ -218,75 +250,9 @@
                             // Index picks the slot; only 0–15 fit the 16-entry array, and a larger
                             // value throws IndexOutOfRangeException before any event is raised.
                             uint index = _temp.Index;
-                            GPIOparamList[index].GPIODirect = _temp.Direct;
-                            GPIOparamList[index].onoff = _temp.On == 1 ? true : false;
-                            GPIOparamList[index].ControlType = _temp.Type;
-                            if (_temp.Direct == 0)
-                            {
-                                // The trigger enum's numeric value is stored as it is, not through
-                                // the 1–4 renumbering that the get path applies.
-                                GPIOparamList[index].Trigger = (uint)_temp.Trigger;
-                                switch ((gpioInputType_e)_temp.Type)//控制参数
-                                {
-                                    case gpioInputType_e.GPIO_TYPE_IGNORE:
-                                        break;
-                                    case gpioInputType_e.GPIO_TYPE_GPI_SCENE:
-                                        GpioScene_t _temp_scene = (GpioScene_t)DataPack.ToStruct(_temp.Buff, typeof(GpioScene_t));
-                                        GPIOparamList[index].gScene.Scene = _temp_scene.Preset;
-                                        break;
-                                    case gpioInputType_e.GPIO_TYPE_VOLUME:
-                                        GiVolume_t _temp_volume = (GiVolume_t)DataPack.ToStruct(_temp.Buff, typeof(GiVolume_t));
-                                        GPIOparamList[index].setLevel.Direct = _temp_volume.Tpye;
-                                        GPIOparamList[index].setLevel.Channel = _temp_volume.Channel;
-                                        GPIOparamList[index].setLevel.Step = _temp_volume.Step;
-                                        GPIOparamList[index].setLevel.CtrlType = _temp_volume.Up;
-                                        break;
-                                    case gpioInputType_e.GPIO_TYPE_MIX:
-                                        GiMix_t _temp_mix = (GiMix_t)DataPack.ToStruct(_temp.Buff, typeof(GiMix_t));
-                                        GPIOparamList[index].setMix.InputChannel = _temp_mix.InputChn;
-                                        GPIOparamList[index].setMix.OutputChannel = _temp_mix.OutputChn;
-                                        break;
-                                    case gpioInputType_e.GPIO_TYPE_MUTE:
-                                        GiMute_t _temp_mute = (GiMute_t)DataPack.ToStruct(_temp.Buff, typeof(GiMute_t));
-                                        GPIOparamList[index].setMute.Direct = _temp_mute.Tpye;
-                                        GPIOparamList[index].setMute.Channel = _temp_mute.Channel;
-                                        break;
-                                    case gpioInputType_e.GPIO_TYPE_COMMOND:
-                                        UartCmd_t _temp_cmd = (UartCmd_t)DataPack.ToStruct(_temp.Buff, typeof(UartCmd_t));
-                                        GPIOparamList[index].setCmd.Cmd = _temp_cmd.Cmd;
-                                        break;
-                                }
-                            }
-                            if (_temp.Direct == 1)
-                            {
-                                GPIOparamList[index].OutLevel = _temp.OutLevel;//输出电平
-                                // The output decoding matches the get path, but it uses break here
-                                // because there is no loop to continue.
-                                switch ((gpioOutputType_e)_temp.Type)//控制参数
-                                {
-                                    case gpioOutputType_e.GPIO_TYPE_TALK:
-                                        break;
-                                    case gpioOutputType_e.GPIO_TYPE_LED:
-                                        break;
-                                    case gpioOutputType_e.GPIO_TYPE_MODULE:
-                                        break;
-                                    case gpioOutputType_e.GPO_TYPE_METER:
-                                        GoMeterLimit_t _temp_meterlimit = (GoMeterLimit_t)DataPack.ToStruct(_temp.Buff, typeof(GoMeterLimit_t));
-                                        GPIOparamList[index].disLevel.Direct = _temp_meterlimit.MeterTpye;
-                                        GPIOparamList[index].disLevel.Channel = _temp_meterlimit.Channel;
-                                        GPIOparamList[index].disLevel.Limit = _temp_meterlimit.Limit;
-                                        break;
-                                    case gpioOutputType_e.GPO_TYPE_MUTE:
-                                        GOMute_t _temp_mute = (GOMute_t)DataPack.ToStruct(_temp.Buff, typeof(GOMute_t));
-                                        GPIOparamList[index].disMute.Direct = _temp_mute.Tpye;
-                                        GPIOparamList[index].disMute.Channel = _temp_mute.Channel;
-                                        break;
-                                    case gpioOutputType_e.GPO_TYPE_SCENE:
-                                        GpioScene_t _temp_scene = (GpioScene_t)DataPack.ToStruct(_temp.Buff, typeof(GpioScene_t));
-                                        GPIOparamList[index].gScene.Scene = _temp_scene.Preset;
-                                        break;
-                                }
-                            }
+                            // Decoded exactly as the get path decodes a channel, so the trigger is
+                            // stored with the same 1–4 renumbering.
+                            ApplyChannel(ref GPIOparamList[index], _temp);
                         }
                         // Raised for every set acknowledgement that carries objData, whether or
                         // not the result was OK.
